When the metadata browser asks for the fields of a Salesforce object, the table name on each returned field is whatever spelling the caller passed. Salesforce matches object names without regard to case, so a request for "account" succeeds, but the fields come back tagged "account" while the table list shows "Account". Anything that pairs fields with tables by exact name then finds no match. Field results should carry the object name exactly as the table listing spells it. Behaviour should stay as it is today when no listing has been fetched yet or the name is unknown.

GetTables runs a global describe through the helper and stores the result on helper.AllObjects. It then turns every queryable entry of sobjects into a TableInfo named with so.name, the API name exactly as Salesforce spells it, for example "Account" or "My_Object__c". GetFields takes a tableName string, passes it straight to helper.DescribeSObject, and builds each FieldInfo with that same tableName as its second argument.

The weakness is in that second argument. Salesforce resolves object names without regard to case, so DescribeSObject("account") returns the Account description just as DescribeSObject("Account") does. The fields are still labelled with the caller's spelling. GetTables therefore lists "Account", but GetFields called with "account" produces FieldInfo("Id", "account", …, "Id"). The two levels of the browser disagree about what the object is called. Any consumer that groups or looks up fields by their table name with an ordinal comparison quietly drops them. Names typed by hand, pasted in with trailing spaces, or saved from older configurations in another case all hit this.

The fix is to settle on the canonical spelling before describing and before building the FieldInfo objects. The canonical list is already at hand. GetTables stores the global describe on helper.AllObjects and says so in a comment, and the service that calls both methods passes the same _helper instance to each. So once the tables have been listed, GetFields can look tableName up in helper.AllObjects.sobjects, match without regard to case, and use so.name from the matching entry.

One alternative the code itself suggests is to call helper.DescribeGlobal() inside GetFields whenever the name needs resolving. That adds a round trip to every field request and overwrites shared state as a side effect of what should be a read. Reading the stored result costs nothing. The browser lists tables before it asks for fields, so the stored result will normally be there. Another alternative is to take the name from the DescribeSObject result. But GetFields only uses that result's fields today, and I prefer to stay with members the file already relies on: sobjects, so.name and AllObjects.

The fallback matters as much as the match. If helper.AllObjects is null because GetTables has not run on this helper, or its sobjects array is null, or no entry matches, GetFields must behave exactly as it does now. That means it passes tableName unchanged to DescribeSObject and puts it on the FieldInfo. An unknown name therefore still fails in DescribeSObject the way it does today, and the resolution step never swallows or adds an error. A null or empty tableName also goes through untouched.

I trim the name only for the comparison. If "Account " matches, the canonical "Account" is used. If nothing matches, the original string is returned, not the trimmed one, so the unmatched case stays exactly as it is today.

I match against every sobject, not only the queryable ones. GetFields today describes whatever it is given, including objects that GetTables filters out. Limiting the lookup to queryable entries would make the spelling of non-queryable names depend on a rule that has nothing to do with fields. Using FirstOrDefault is safe because Salesforce API names are unique regardless of case, so at most one entry can match.

Some other things stay as they are. The field name still fills both the first and last FieldInfo arguments, and the type is still passed as its enum text. Only the table argument changes, and only when it resolves to a different spelling. DescribeSObject now receives the canonical name as well. The platform answers the same either way, and if the helper keys anything by name it probably benefits from seeing one spelling. The two comments that describe AllObjects as shared state need extending: the header and the one inside GetTables should say that GetFields now reads it. The comment in the ForEach still holds.

Here are two concrete cases. After GetTables has run on the helper, GetFields(…, "account", helper) gives FieldInfo("Id", "account", …, "Id") today and gives FieldInfo("Id", "Account", …, "Id") with the change. On a fresh helper where GetTables was never called, the same call gives "account" both before and after, because there is nothing to resolve against.

The helper method is private and static, like AddItem and GetMetadata, and all the public signatures stay as they are. The calls in both metadata services keep compiling and get the same results, except for the corrected table spelling. System and System.Linq are already imported, so StringComparison and FirstOrDefault need no new using.

A test should use a helper whose AllObjects contains "Account" and call GetFields with "account" and with "ACCOUNT ", checking that every FieldInfo carries "Account". It should also call with "Account" and check the result is unchanged. With AllObjects null it should check that the caller's spelling comes through. With a name absent from sobjects it should check that DescribeSObject receives the original string untouched.

@@ -2,7 +2,8 @@
  * Supplies the database, owner, table and field lists that a metadata browser shows for a
  * Salesforce org. Databases and owners are always empty lists, so tables and fields are the only
  * levels with content. Both go through the SfdcHelper passed in. GetTables also stores the global
- * describe result on the helper's AllObjects, so each call refreshes that shared state. The
+ * describe result on the helper's AllObjects, so each call refreshes that shared state. GetFields
+ * reads that stored result to spell the requested object name the way GetTables lists it. The
  * connection string, type, database and owner arguments are not read by the shown methods.
  */
 namespace Garvovex.Connectors.SFDC
@@ -43,7 +44,7 @@
 
             var global = helper.DescribeGlobal();
             // Cached on the helper so other code using the same helper can reuse the object list
-            // without another describe call.
+            // without another describe call. GetFields relies on it to resolve object names.
             helper.AllObjects = global;
 
             var description = global.sobjects;
@@ -60,14 +61,42 @@
         {
             IList<FieldInfo> result = new List<FieldInfo>();
 
-            helper.DescribeSObject(tableName).fields.ToList().ForEach(f =>
+            // Salesforce matches object names without regard to case, so "account" still
+            // describes Account. Tag the fields with the name as GetTables lists it so both
+            // levels of the browser agree.
+            var objectName = ResolveObjectName(tableName, helper);
+
+            helper.DescribeSObject(objectName).fields.ToList().ForEach(f =>
             {
                 // The field name fills both the first and last FieldInfo arguments; the Salesforce
                 // field type is passed as its enum text.
-                result.Add(new FieldInfo(f.name, tableName, f.type.ToString(), f.name));
+                result.Add(new FieldInfo(f.name, objectName, f.type.ToString(), f.name));
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the object name as the global describe stored on the helper spells it, matching
+        /// tableName without regard to case or surrounding spaces. When no describe has been stored
+        /// yet, or no object matches, tableName is returned unchanged.
+        /// </summary>
+        private static string ResolveObjectName(string tableName, SfdcHelper helper)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return tableName;
+            }
+
+            var global = helper.AllObjects;
+            if (global == null || global.sobjects == null)
+            {
+                return tableName;
+            }
+
+            var trimmed = tableName.Trim();
+            var match = global.sobjects.FirstOrDefault(so => string.Equals(so.name, trimmed, StringComparison.OrdinalIgnoreCase));
+            return match != null ? match.name : tableName;
         }
 
         private static void AddItem(IList<string> result, NameValuePair entry)
